Notifications should follow what the user is actually reading. Today, if the user opens a chat while a notification for one of its messages is still being prepared, the notification appears anyway, over the very conversation on screen. Notifications already delivered for a chat also stay in the notification centre after the user opens it from the app itself, so they advertise messages that have been read. Reading a chat in the active window should stop late notifications for it and remove its older ones. Notifications of other chats, including one with the same id but another session type, must stay.

The rule this service is meant to keep is that a chat the user is looking at does not notify. The state for that rule is small: whether the window is active, which peer is open, and which session type that peer has. `SetWindowActive` and `SetOpenChat` store it under `_gate`, and `ShowAsync` consults it once, at the very top, before anything else happens.

The weakness is in that single reading. `ShowAsync` is asynchronous, and between the check and the call to `Show` it has to find the title and the mute state of the chat, presumably by awaiting a local database lookup. During that time the user can activate the window or switch to the chat. The answer taken at the top is then out of date, yet nothing asks again: after `if (muted) return;` the code goes straight to building and showing.

The second half of the problem is in the two setters. They only assign fields. Nothing there touches notifications that are already delivered, so whatever was shown earlier for a chat remains in the notification centre when the user reaches that chat through the window and not by clicking. The builder also gives a notification no identity beyond its click arguments, so there is nothing to remove it by.

Take peer 42 with session type 0 and the window in the background. A message arrives, the first check evaluates `_windowActive` as false, and the method goes on. While the name is being looked up, the user brings the window forward with chat 42 open. Under the present lines the notification is still shown. With a second check after the mute test, the state reads active, 42 and 0, and the method returns without showing anything.

Now take three messages from the same peer that arrive while the window is inactive, all shown. The user returns and picks chat 42 in the app. Today `SetOpenChat(42, 0)` stores two values and all three entries stay. With the new behaviour each of them carries the group `chat-0-42`, and the setter starts a removal of that group, so all three go. An entry for a group chat that also has id 42 carries `chat-1-42` and is left alone.

The notification library already has the right concept for this: a group on the notification and a removal by group on the manager. The alternative would be to remember the ids of shown notifications in a collection, but that would be empty after a restart while the notification centre still holds entries from the previous run. A key computed from peer id and session type needs no memory and still finds them. Clearing everything whenever the window becomes active would be simpler still, but it would throw away notices for chats the user has not looked at.

The second check narrows the race but does not close it. The user can open the chat after that check and before `Show` has finished, in which case the removal started by the setter may run before the notification exists. I considered holding `_gate` across both the check and `Show`, which would order the two strictly. The setters are probably called on the UI thread, though, and a slow call into the system's notification service would then freeze the window. Asking a third time after `Show`, and removing if the chat is now being read, gives the same end result without holding the lock over a system call. The cost is that a notification may flash briefly in that narrow window.

That argument covers each order of events. If the chat becomes the one being read before the third check, that check sees it and removes the entry. If it happens afterwards, the notification is already shown and the setter's own removal catches it. One small case stays: a user who opens the chat and leaves it again entirely within the lookup still gets the notification. I accept that, because the service only knows the present state and not what was read.

Because the condition is now needed three times, it belongs in one helper, `IsBeingRead`, which takes the lock itself. The comparison is the same as the present one, so the early exit keeps its meaning. The removal takes its own snapshot of the open chat under the lock and does its work outside it. It returns early when the window is inactive or no chat is open, so `SetWindowActive(false)` and `SetOpenChat(null, 0)`, which the shell page passes when no chat is shown, remove nothing.

Both setters have to trigger the removal, since either can be the one that completes the condition. Opening a chat in an active window goes through `SetOpenChat`. Coming back to a window where the chat was already open goes through `SetWindowActive`, and no navigation happens then. Their signatures stay as they are, so the main window and the shell page keep calling them as before. They do not wait for the removal, because the callers have nothing to do with its result.

Errors need care because the task is discarded. The removal catches its own exceptions and writes them to the console in the same form the show path uses, so a failure in the notification service neither reaches the window code nor disappears silently. It also does nothing until `_initialized` is set, as a window can report its activation before the service has been started, and there is no point asking the manager to remove anything that early.

Two things are worth checking on a real machine. Several notifications that share a group but have no tag should stay separate entries and not replace each other; I expect that, since a tag is what identifies a single notification within its group, but it matters because users would otherwise lose notices. Also, entries delivered before this change carry no group, so they stay until clicked or dismissed. The click arguments keep their keys and values, so those older entries still work.

The class is static and speaks directly to the system, so a test would need some seam around the manager. What it should pin down is the sequence: the chat becoming active during the lookup yields no notification; the chat becoming active during `Show` yields a removal; activating the window with chat 42 and type 0 open removes `chat-0-42` only; and deactivating the window or closing the chat removes nothing. A message for a chat that is not open must still be shown exactly once with its title and preview.

@@ -1,10 +1,13 @@
 /*
  * Initialize wires three sources together: tray-icon clicks and notification clicks both raise
  * RestoreWindowRequested, and each message received from ChatRepository goes to ShowAsync. The
- * window reports its state through SetWindowActive and SetOpenChat, and ShowAsync reads that state
- * under the same lock to decide whether to stay quiet. A shown notification carries the peer id
- * and session type as arguments. OnNotificationInvoked parses them back to raise
- * OpenChatRequested.
+ * window reports its state through SetWindowActive and SetOpenChat. ShowAsync asks IsBeingRead,
+ * which reads that state under the same lock, before the name lookup, after it, and once more
+ * after showing, because the user can open the chat at any point in between. Both setters also
+ * start ClearOpenChatAsync, which removes the delivered notifications of the chat now being read.
+ * A shown notification carries the peer id and session type twice: as arguments, which
+ * OnNotificationInvoked parses back to raise OpenChatRequested, and as its group, which is what
+ * the removal goes by.
  */
 using System.Globalization;
 using Microsoft.Windows.AppNotifications;
@@ -17,7 +20,8 @@
 /// <summary>
 /// Windows app notifications for incoming messages, and the tray icon. A notification is shown
 /// unless the window is active with that chat open, or the chat is muted. Clicking it restores the
-/// window and opens the chat.
+/// window and opens the chat. Once a chat is open in the active window, however it was opened, its
+/// notifications are removed from the notification centre.
 /// </summary>
 public static class NotificationService
 {
@@ -56,22 +60,66 @@
         ChatRepository.Shared.MessageReceived += n => _ = ShowAsync(n);
     }
 
+    /// <summary>
+    /// Activating the window also removes the notifications of the chat that is open in it.
+    /// </summary>
     public static void SetWindowActive(bool active)
     {
         lock (_gate) _windowActive = active;
+        // Discarded like the task of ShowAsync: ClearOpenChatAsync catches its own errors.
+        _ = ClearOpenChatAsync();
     }
 
+    /// <summary>
+    /// Pass a null peer id when no chat is open. Opening a chat in the active window also removes
+    /// its notifications; in an inactive window they stay until the window is activated.
+    /// </summary>
     public static void SetOpenChat(long? peerId, int type)
     {
         lock (_gate) { _openPeerId = peerId; _openType = type; }
+        _ = ClearOpenChatAsync();
+    }
+
+    /// <summary>True while the window is active with exactly this chat open.</summary>
+    private static bool IsBeingRead(long peerId, int type)
+    {
+        lock (_gate)
+            return _windowActive && _openPeerId == peerId && _openType == type;
+    }
+
+    /// <summary>
+    /// The notification group of one chat. The session type is part of it, since a private chat
+    /// and a group chat can have the same peer id.
+    /// </summary>
+    private static string GroupOf(long peerId, int type) =>
+        string.Create(CultureInfo.InvariantCulture, $"chat-{type}-{peerId}");
+
+    /// <summary>
+    /// Removes the delivered notifications of the chat being read. Does nothing while the window
+    /// is inactive or no chat is open.
+    /// </summary>
+    private static async Task ClearOpenChatAsync()
+    {
+        try
+        {
+            string chatGroup;
+            lock (_gate)
+            {
+                // The window may report its state before Initialize has run.
+                if (!_initialized || !_windowActive || _openPeerId is not { } peerId) return;
+                chatGroup = GroupOf(peerId, _openType);
+            }
+            // Outside the lock, so that a slow notification service cannot block the setters.
+            await AppNotificationManager.Default.RemoveByGroupAsync(chatGroup);
+        }
+        catch (Exception ex) { Console.WriteLine($"{Tag} clear error: {ex}"); }
     }
 
     private static async Task ShowAsync(IncomingMessageNotice n)
     {
         try
         {
-            lock (_gate)
-                if (_windowActive && _openPeerId == n.PeerId && _openType == n.SessionType) return;
+            if (IsBeingRead(n.PeerId, n.SessionType)) return;
             // Without a signed-in user id there is no account to look up names or mute state for,
             // so nothing is shown.
             if (TokenStore.Shared.UserId() is not { } selfId) return;
@@ -93,6 +141,8 @@
                 muted = f?.isDnd == true;
             }
             if (muted) return;
+            // The user may have opened the chat while its name and mute state were looked up.
+            if (IsBeingRead(n.PeerId, n.SessionType)) return;
 
             // The argument keys set here must match the ones OnNotificationInvoked reads.
             var notification = new AppNotificationBuilder()
@@ -100,8 +150,13 @@
                 .AddArgument("type", n.SessionType.ToString(CultureInfo.InvariantCulture))
                 .AddText(title)
                 .AddText(Preview(n))
+                .SetGroup(GroupOf(n.PeerId, n.SessionType))
                 .BuildNotification();
             AppNotificationManager.Default.Show(notification);
+
+            // If the chat was opened during Show, the removal started by the setter may have run
+            // too early to find this notification, so it is repeated here.
+            if (IsBeingRead(n.PeerId, n.SessionType)) await ClearOpenChatAsync();
         }
         catch (Exception ex) { Console.WriteLine($"{Tag} show error: {ex}"); }
     }
